When the Échauffement ends, the only record kept is two counters, how many gestures were reached and how many succeeded. If Reussies is below Atteintes we know that some gesture ran out of time, but not which one, how long the player spent on each, or what rank each gesture, the power or the round received. The pilot cannot point the player to the gesture they missed, and it cannot report a breakdown per gesture. The séance should keep a per-gesture record that callers can query once it ends. Avancer, ConclureLaManche and the counters must behave exactly as they do today.

Today the séance keeps very little state. It has an index into Guidees and the time spent in the current step. It keeps the Deplacement distance and two flags for the power and the end. It has two public counters. When a guided gesture ends, Avancer raises Atteintes, raises Reussies as well if the gesture succeeded, and hands the rank back through the out parameter rang. It then calls Suivante, which moves to the next gesture and sets tempsDansLEtape back to zero. After that, nothing in the object remembers what happened to that gesture. The rank survives only at the caller, and only if the caller stored it on that very tick.

This is the source of the gap. The class knows that Lancer expired at the moment it happens, then forgets it one line later. From the program's point of view, the pilot reads Reussies and Atteintes when it announces the exit and when it is destroyed. It also reads Courante to name the last step. That is enough for a global score. It is not enough to say "you missed Rattraper" or to report how long Deplacement took. A second Deroule cannot rebuild this either, because the time in a step is lost the moment Suivante resets it.

The fix belongs inside the class, next to the logic that decides success or expiry. Each guided gesture needs its issue, the seconds spent on it and the rank it received. All three are fixed at the single moment the gesture is concluded. I keep three arrays the size of Guidees, indexed the same way, so the guided order stays the only source of truth. Two plain ints hold the rank of the power and the rank of the round, because those two do not follow the guided index.

To fill the arrays I could write to them in both branches of Avancer, but that would copy the bookkeeping twice. Those two branches already share most of their lines: raise Atteintes, set rang, call Suivante. They differ only in whether Reussies goes up and in the value they return. I fold the shared part into one private helper that takes the issue and returns the rank. It raises Atteintes, raises Reussies only for Reussie, and records the issue, the time and the rank at the current rangGuide. Only then does it call Suivante. The order is the whole point of the helper. Suivante clears tempsDansLEtape, so the time has to be copied first. The index also has to be read before rangGuide moves.

The two branches keep their comments, their order and their return values. Success is still checked before the timeout, so a gesture made on the last tick is still a success. rang still ends up equal to Atteintes after the increment, because the helper returns that value. I add a few words to the comment on the expiry branch, because the expired gesture now also stays in the record as Expiree.

For the power, Avancer already computes rangDuPouvoir and returns it through its out parameter, which is set to 0 on every call. I keep that behaviour and also store the value in a field, so it can be asked for later. The power is counted only once, guarded by pouvoirFait, so the stored rank is written only once and is never overwritten. The round works the same way: ConclureLaManche stores the rank it returns. A second call to ConclureLaManche still returns 0 before it touches anything, so the stored rank stays the first one.

There is one edge case in ConclureLaManche. It can be called while guided steps remain, and it sets rangGuide straight to Guidees.Length. Those skipped gestures are neither succeeded nor expired. The enum offers only Rien, Reussie and Expiree, and it lives in another file, so I do not add a value for skipped. A skipped gesture keeps Rien, with a time of 0 and a rank of 0. I say so in the comment that already explains the skip. A caller can still tell a skipped gesture from an expired one, because only the expired one reads Expiree.

Rien must also be the starting value of every slot. I do not want to depend on Rien happening to be the enum's zero, so I add a constructor that sets every slot to Rien explicitly. The static Guidees array is initialised before any instance exists, so sizing the instance arrays from Guidees.Length is safe.

For reading the record I add a few queries that take an EchauffementEtape, the same vocabulary the pilot already uses with Courante and Identifiant. IssueDe returns the recorded issue for a guided gesture. For Pouvoir it returns Reussie once the power is done, and for Manche it returns Reussie once the séance is concluded. Otherwise it returns Rien. DureeDe returns the recorded seconds for a guided gesture and 0 for anything else. RangDe returns the stored rank, including the power and round ranks. PremiereExpiree walks the guided order and hands back the first gesture that expired, which is the natural target for "practise this one". When no gesture expired it reports false and sets the out value to Manche, so that value is never left undefined. The position lookup goes through System.Array.IndexOf on Guidees. A step outside the guided list gets -1 and falls back to the empty answer. This matches the file's habit of writing System.Math in full rather than adding a using.

One tempting alternative is to derive the number of expired gestures from Atteintes minus Reussies. That works for a count, because the power and the round always add to both counters, but it cannot name a gesture. A single "last expired" field would lose the earlier ones. A list of events would duplicate what the arrays already say in guided order. The arrays are the smallest structure that answers every question.

Here is a worked example. Suppose Deplacement receives a Deplacement of 2 and a dt of 0.5 on each tick. After three ticks the distance is 6, which meets DistanceDeDeplacement, so the gesture succeeds with tempsDansLEtape at 1.5. Today that gives Reussies 1, Atteintes 1 and rang 1, and nothing else remains. With the record, IssueDe(Deplacement) is Reussie, DureeDe is 1.5 and RangDe is 1. Next the player never throws during Lancer, at dt 0.5. After sixty ticks the time reaches 30, which meets DelaiSecondes, and Avancer returns Expiree with rang 2. Today the object only shows Reussies 1 and Atteintes 2. Now IssueDe(Lancer) is Expiree, DureeDe is 30 and RangDe is 2. PremiereExpiree returns true with Lancer.

Tests should pin down several things. Ranks in the record must equal the rang values Avancer hands out, including a power picked up on the same tick as a success, where the power's rank comes just before the gesture's rank. The recorded duration must be the time before the reset, not 0. Gestures skipped by an early ConclureLaManche must read Rien with rank 0. Calling ConclureLaManche twice must leave the round rank at its first value. Finally, Reussies, Atteintes and every return value of Avancer must match the present behaviour across a whole séance.

@@ -24,6 +24,20 @@
         private bool pouvoirFait;
         private bool fini;
 
+        // The outcome, the time spent and the rank of each guided gesture, in the order of Guidees.
+        private readonly EchauffementIssue[] issues = new EchauffementIssue[Guidees.Length];
+        private readonly float[] durees = new float[Guidees.Length];
+        private readonly int[] rangs = new int[Guidees.Length];
+        private int rangDuPouvoirRetenu;
+        private int rangDeLaManche;
+
+        public EchauffementDeroule()
+        {
+            // A gesture not concluded yet reads Rien, whatever value the enum gives by default.
+            for (int i = 0; i < Guidees.Length; i++)
+                issues[i] = EchauffementIssue.Rien;
+        }
+
         public EchauffementEtape Courante =>
             rangGuide < Guidees.Length ? Guidees[rangGuide] : EchauffementEtape.Manche;
 
@@ -34,6 +48,49 @@
         public int Atteintes { get; private set; }
         public float TempsDansLEtape => tempsDansLEtape;
         public bool PouvoirFait => pouvoirFait;
+
+        /// <summary>
+        /// L'issue d'un geste: Reussie, Expiree, ou Rien s'il n'a pas été conclu. Le pouvoir et la
+        /// manche ne sont que Reussie ou Rien.
+        /// </summary>
+        public EchauffementIssue IssueDe(EchauffementEtape etape)
+        {
+            if (etape == EchauffementEtape.Pouvoir)
+                return pouvoirFait ? EchauffementIssue.Reussie : EchauffementIssue.Rien;
+            if (etape == EchauffementEtape.Manche)
+                return fini ? EchauffementIssue.Reussie : EchauffementIssue.Rien;
+            int i = IndexDe(etape);
+            return i < 0 ? EchauffementIssue.Rien : issues[i];
+        }
+
+        /// <summary>Le temps passé sur un geste guidé conclu, en secondes; 0 sinon.</summary>
+        public float DureeDe(EchauffementEtape etape)
+        {
+            int i = IndexDe(etape);
+            return i < 0 ? 0f : durees[i];
+        }
+
+        /// <summary>Le rang donné à un geste quand il a été conclu, ou 0 s'il ne l'a pas été.</summary>
+        public int RangDe(EchauffementEtape etape)
+        {
+            if (etape == EchauffementEtape.Pouvoir) return rangDuPouvoirRetenu;
+            if (etape == EchauffementEtape.Manche) return rangDeLaManche;
+            int i = IndexDe(etape);
+            return i < 0 ? 0 : rangs[i];
+        }
+
+        /// <summary>Le premier geste guidé laissé filer au bout du délai, dans l'ordre de la séance.</summary>
+        public bool PremiereExpiree(out EchauffementEtape etape)
+        {
+            for (int i = 0; i < issues.Length; i++)
+            {
+                if (issues[i] != EchauffementIssue.Expiree) continue;
+                etape = Guidees[i];
+                return true;
+            }
+            etape = EchauffementEtape.Manche;
+            return false;
+        }
 
         /// <summary>Le pouvoir peut tomber à n'importe quel geste: il ne bloque pas la séance.</summary>
         public EchauffementIssue Avancer(
@@ -60,6 +117,7 @@
                 Atteintes++;
                 Reussies++;
                 rangDuPouvoir = Atteintes;
+                rangDuPouvoirRetenu = Atteintes;
             }
 
             // Once the guided steps are done, the free round only ends through ConclureLaManche.
@@ -74,20 +132,15 @@
             // counts as a success.
             if (Reussit(etape, vu))
             {
-                Atteintes++;
-                Reussies++;
-                rang = Atteintes;
-                Suivante();
+                rang = Conclure(EchauffementIssue.Reussie);
                 return EchauffementIssue.Reussie;
             }
 
             // An expired step counts as reached but not as succeeded, so Reussies can stay below
-            // Atteintes.
+            // Atteintes, and it is kept in the record as Expiree.
             if (tempsDansLEtape >= DelaiSecondes)
             {
-                Atteintes++;
-                rang = Atteintes;
-                Suivante();
+                rang = Conclure(EchauffementIssue.Expiree);
                 return EchauffementIssue.Expiree;
             }
 
@@ -103,10 +156,11 @@
             if (fini) return 0;
             fini = true;
             // Ending the round also skips any guided steps that are left, and Courante then reads
-            // Manche.
+            // Manche. The skipped steps stay Rien in the record, with no time and no rank.
             rangGuide = Guidees.Length;
             Atteintes++;
             Reussies++;
+            rangDeLaManche = Atteintes;
             return Atteintes;
         }
 
@@ -121,6 +175,24 @@
                 case EchauffementEtape.Frapper: return vu.AFrappe;
                 default: return false;
             }
+        }
+
+        /// <summary>Conclut le geste guidé courant, le note au bilan et renvoie son rang.</summary>
+        private int Conclure(EchauffementIssue issue)
+        {
+            Atteintes++;
+            if (issue == EchauffementIssue.Reussie) Reussies++;
+            // Recorded before Suivante, which resets the time and moves to the next gesture.
+            issues[rangGuide] = issue;
+            durees[rangGuide] = tempsDansLEtape;
+            rangs[rangGuide] = Atteintes;
+            Suivante();
+            return Atteintes;
+        }
+
+        private static int IndexDe(EchauffementEtape etape)
+        {
+            return System.Array.IndexOf(Guidees, etape);
         }
 
         private void Suivante()
